An editor's tooltip puts the additional information and the validation errors into one run of plain text. When a value is invalid, nothing in the tooltip sets the errors apart from the ordinary help, so they are easy to miss. While errors exist, the tooltip should carry a warning icon and a title. Each editor should be able to change that title or turn the marking off.

Today `SetToolTip` builds one string from `AdditionalInformation`, a carriage return and `ValidationErrors`, trims it, and hands it to the single `ToolTip` that the editor owns for its `EditControl`. An editor with no errors and one with errors look the same apart from the extra text at the bottom. If an editor's additional information is long, the user may never notice that the value was rejected. The cause is that the error state never reaches the tooltip. Only its text does.

A `ToolTip` has a `ToolTipIcon` and a `ToolTipTitle`, and Windows draws the icon only when a title is set. Each editor owns its own `mToolTip` and uses it for one control. That means both can be set for the whole tooltip on every call of `SetToolTip`, with no effect on other editors. I set them just before `SetToolTip` is called on the tooltip. With errors, the icon is `ToolTipIcon.Warning` and the title is a new public `ValidationErrorsTitle` property, which defaults to "Invalid value". Without errors, they go back to `ToolTipIcon.None` and an empty title. An empty or null title turns the marking off, so an editor that wants the old plain look can opt out with one assignment.

I keep the title as a plain auto property, with a `DefaultValue` attribute for the designer. I do not make it a setter that refreshes the tooltip at once. Refreshing would call the abstract `AdditionalInformation` and `EditControl`, possibly from a derived constructor before the edit control exists. Value editors and index editors already call `SetToolTip` whenever their state changes, so a changed title shows at the next refresh. The tooltip text keeps its current content and order, so the help stays on top and the errors below.

There are a few edge cases. `ValidationErrors` is only a protected setter, and a subclass might assign null. I test it with `string.IsNullOrWhiteSpace`, which also treats a string of only blanks as no errors. That matches how the text is trimmed already. Suppose `AdditionalInformation` is empty and the errors read "Out of range". Today the tooltip shows just "Out of range". Under the new lines, it shows the warning icon, the title "Invalid value" and the text "Out of range". Now suppose `AdditionalInformation` is "dBm" and `ValidationErrors` is empty. Both before and after, the tooltip shows "dBm" with no icon and no title. The mark also clears again once an error is fixed, because every call assigns both the icon and the title.

A test should set errors on an editor, call `SetToolTip`, and check that the tooltip has the warning icon and the default title. It should then clear the errors and check that both are reset. A third case should set `ValidationErrorsTitle` to empty and check that no icon appears even with errors. The existing tests that read `EditControl` through `EditorBase` do not change, because nothing about the edit control itself changes.

@@ -24,6 +24,13 @@
 
         public string ValidationErrors { get; protected set; } = string.Empty;
 
+        /// <summary>
+        /// The title the tooltip shows, with a warning icon, while there are validation errors.
+        /// Empty shows neither. A change shows the next time the tooltip is set.
+        /// </summary>
+        [DefaultValue("Invalid value")]
+        public string ValidationErrorsTitle { get; set; } = "Invalid value";
+
         protected virtual Size AdditionalSpaceRequired { get; set; }
 
         public event EventHandler ValueChanged;
@@ -36,11 +43,17 @@
             }
         }
 
-        /// <summary>Shows the additional information, and the errors if any, over the edit control.</summary>
+        /// <summary>
+        /// Shows the additional information, and the errors if any, over the edit control. While there
+        /// are errors the tooltip also carries a warning icon and ValidationErrorsTitle, unless that is empty.
+        /// </summary>
         protected void SetToolTip()
         {
             if (EditControl != null)
             {
+                bool lMarkErrors = !string.IsNullOrWhiteSpace(ValidationErrors) && !string.IsNullOrEmpty(ValidationErrorsTitle);
+                mToolTip.ToolTipIcon = lMarkErrors ? ToolTipIcon.Warning : ToolTipIcon.None;
+                mToolTip.ToolTipTitle = lMarkErrors ? ValidationErrorsTitle : string.Empty;
                 mToolTip.SetToolTip(EditControl, (AdditionalInformation + "\r" + ValidationErrors).Trim());
             }
         }
